The about dialog shows the software name, version, introduction and website, but a user cannot copy any of it. All of these are labels or a link label, and the only button closes the window. So anyone asked for their version when contacting support has to retype it. The dialog should offer a one-click way to copy these lines as plain text. If another program is holding the clipboard, the user should get a short warning instead of an unhandled error.

The dialog is built in InitializeComponent. It places four text-bearing controls on panelMain: lblName, lblVersion, lblIntro and linkWebsite. Below them is a read-only multiline txtDescription, and the only command is btnClose at the bottom right, which calls base.Close(). The constructor overwrites the designer placeholder texts with the real name, version, introduction and website strings. Those values exist only as Text properties on controls that cannot be selected. A KryptonLabel and a KryptonLinkLabel offer no selection or copy, so the only way to pass the version on is to read it and type it out.

I want a second button beside btnClose that puts those four lines on the clipboard, one per line. The button belongs in the existing layout. btnClose sits at (381, 171) with size 90×25, and the client area is 480×201. A button of the same size at (285, 171) leaves a 6-pixel gap and stays inside the bottom row without moving anything else. Its TabIndex is 41, the next number after txtDescription's 40, so tab order does not shift for the existing controls. I name it btn复制 to match btn确定, and its text is 复制信息(&C). The &C accelerator does not clash with the &E already on the close button.

I read the four texts from the controls at click time rather than repeating the string literals. The constructor assigns lblName.Text and the others after InitializeComponent has run, so by the time a user can click anything, the controls hold the final values. Reading them means any later change to those assignments is copied automatically. Duplicating the literals would let the two drift apart.

I leave txtDescription out. Its content is a long free-text paragraph produced by SkSecurity from a fixed encoded string. It is neither the short identifying information a support request needs nor something I want to repeat in other code paths. It is also already a text box, and a read-only KryptonTextBox still allows selection, so a user who wants that paragraph can select it there. The new button covers exactly the lines that cannot be selected today.

Clipboard.SetText can throw ExternalException when another process has the clipboard open. That is a normal race on Windows, not a programming error, and an about box should not take the application down over it. So I catch ExternalException specifically and show a warning with MessageBox. I use this dialog as owner and its own Text, 软件信息, as the caption, so the message stays on top of the about box. Catching only that exception type keeps real bugs visible. The catch needs System.Runtime.InteropServices, which the file does not import yet, so I add that using next to the others in alphabetical position. SetText also requires a single-threaded apartment. The form is probably shown from the main UI thread, since the main form opens it through 打开对话框 from a menu item, and WinForms entry points are normally STA, so I do not add threading code.

For an example, take the values the constructor sets. Today, clicking anywhere in the dialog copies nothing, and the clipboard keeps whatever it held before. With the new button, the clipboard receives four lines joined by Environment.NewLine. The first is the 软件名称 line, the second is "当前版本：6.0", the third is the introduction sentence and the fourth is the website text as shown on linkWebsite. If another program holds the clipboard at that moment, the clipboard is left as it was and a warning reads "剪贴板正被其他程序占用，请稍后再试。".

Several other spots in the file have to follow. A btnCopy field joins btnClose. It is created at the top of InitializeComponent next to btnClose and added to panelMain.Controls after btnClose. Its properties and Click wiring go right after btnClose's block, and btnCopy_Click follows btnClose_Click, using the same (object e, EventArgs o) signature as the other handlers. The header comment at the top of the file says the panel holds "a close button" and that "the button closes the form". Both become misleading once there are two buttons, so I reword them to describe both.

Nothing a caller relies on changes. The constructor stays internal with no parameters, so the main form's menu entry still builds the dialog with new Frm关于(). A startup test asserting that the single shown form is of this type still holds, because no new form is introduced. The close button keeps its name, position, text, tab index and behaviour. The window title, size and border style stay as they are.

I also considered a context menu on the labels, or making the labels selectable. Both would need per-control wiring for four controls and would still copy one value at a time. A single button that copies everything at once fits the way the dialog is used and is discoverable without right-clicking.

A test should create the form on an STA thread and invoke the copy button's click, for instance through PerformClick on the control found by the name btn复制. It should then assert that Clipboard.GetText() splits on Environment.NewLine into exactly four lines, equal in order to lblName, lblVersion, lblIntro and linkWebsite texts. It should also check that the description text does not appear among them, and that clicking the close button still closes the form.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size about dialog. InitializeComponent builds a panel holding labels, a link, a
- * read-only description box and a close button. The constructor then replaces the labels' designer
- * texts and fills the description with what SkSecurity's DES解密字符串 returns for a fixed string. The
- * link starts the website address, and the button closes the form.
+ * read-only description box, a copy button and a close button. The constructor then replaces the
+ * labels' designer texts and fills the description with what SkSecurity's DES解密字符串 returns for a
+ * fixed string. The link starts the website address, the copy button puts the name, version,
+ * introduction and website lines on the clipboard, and the close button closes the form.
  */
 namespace TelbeVio
 {
@@ -10,6 +11,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using ComponentFactory.Krypton.Toolkit;
     using SkenuoBlocs;
@@ -17,6 +19,8 @@
     public class Frm关于 : KryptonForm
     {
         private KryptonButton btnClose;
+
+        private KryptonButton btnCopy;
 
         private IContainer components = null;
 
@@ -51,6 +55,28 @@
             base.Close();
         }
 
+        private void btnCopy_Click(object e, EventArgs o)
+        {
+            // Copy the lines a user usually quotes when asking for support, one per line. The values
+            // are read from the controls so they always match what the dialog shows.
+            string text = string.Join(Environment.NewLine, new string[]
+            {
+                this.lblName.Text,
+                this.lblVersion.Text,
+                this.lblIntro.Text,
+                this.linkWebsite.Text
+            });
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; warn instead of failing.
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -68,6 +94,7 @@
         private void InitializeComponent()
         {
             this.btnClose = new KryptonButton();
+            this.btnCopy = new KryptonButton();
             this.panelMain = new KryptonPanel();
             this.txtDescription = new KryptonTextBox();
             this.linkWebsite = new KryptonLinkLabel();
@@ -83,6 +110,7 @@
             this.panelMain.Controls.Add(this.lblVersion);
             this.panelMain.Controls.Add(this.lblIntro);
             this.panelMain.Controls.Add(this.btnClose);
+            this.panelMain.Controls.Add(this.btnCopy);
             this.panelMain.Dock = DockStyle.Fill;
             this.panelMain.Location = new Point(0, 0);
             this.panelMain.Name = "ppv7K2cHa2";
@@ -124,6 +152,12 @@
             this.btnClose.TabIndex = 35;
             this.btnClose.Values.Text = "关闭(&E)";
             this.btnClose.Click += this.btnClose_Click;
+            this.btnCopy.Location = new Point(285, 171);
+            this.btnCopy.Name = "btn复制";
+            this.btnCopy.Size = new Size(90, 25);
+            this.btnCopy.TabIndex = 41;
+            this.btnCopy.Values.Text = "复制信息(&C)";
+            this.btnCopy.Click += this.btnCopy_Click;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(480, 201);
